Ore drops from a minable object cannot be tuned per object. Each mining call has a fixed one-in-ten chance of dropping ore, the ore size always falls between 1 and 4, and one rock can drop ore without limit for as long as its resource pool lasts. Designers need to set, per object, how likely ore is to drop, which sizes can drop, and optionally a cap on how many chunks that object gives in total. Rare, rich or small rocks can then feel different. Objects left at their defaults must behave as they do now.

Today `EjectRandomOre` decides everything with literals. It rolls `Random.value > .9f`, which gives about a 10% chance per `Mine` call. It creates the resource through `MineResourceFactory` with a size from `Random.Range(1, 5)`, and because the integer overload excludes the max, that size is 1 to 4. Nothing counts how many chunks have already come out of the object. The comment above the roll states these numbers, which shows they were chosen deliberately but never exposed. All the other ejection settings in the class are public fields: shard count range, shard scale range, force range and direction jitter. Ore is the odd one out.

The need is plain from the class itself. A designer can already make one rock cheap to mine and another expensive through `mineableResourcesAmount` and `mineDifficulty`, and can change how shards look. They cannot make ore rarer or richer on a particular rock. Since ore is the payoff of mining, that is the setting that matters most. The scene setup code already configures a rock field by field after `AddComponent<Mineable>()`. Ore settings would fit that pattern with no new API beyond fields.

I will add four public fields next to the other ejection settings. `oreDropChance` is a 0..1 probability per call, defaulting to .1. `oreSizeMin` and `oreSizeMax` default to 1 and 4 and are both inclusive. `maxOreDrops` caps the total and defaults to -1, meaning no limit. A private `oreDropped` counter tracks how many chunks this instance has produced. I make the size range inclusive at both ends on purpose. A designer who writes 4 in the inspector expects 4 to be possible, and the exclusive-max quirk of the integer `Random.Range` is exactly the kind of thing the existing comments keep having to explain. The helper adds one to the max internally, so the defaults reproduce `Random.Range(1, 5)` exactly.

For the chance I keep the shape of the current roll rather than switching to `Random.value < chance`. The new test is `Random.value > 1f - oreDropChance`. With the default .1 the threshold is 1 minus .1, which is .9, the same comparison the code makes now against the same random draw. So an untouched object sees the same drop pattern for a given random state. I also short-circuit the two ends. A chance of 0 or below never drops. That case is already safe, because `Random.value` never exceeds 1, but the early return says what is meant. A chance of 1 or above always drops. Without that case the comparison would be `Random.value > 0`, and because `Random.value` can return exactly 0, "always" would very occasionally miss.

The cap check comes first in the roll. If `maxOreDrops` is zero or positive and `oreDropped` has reached it, no drop happens and no random number is spent on the chance. Some other approaches come to mind. I could tie ore to the shrinking `mineableResourcesAmount`, or reuse the unused `orePrefab` field. The first would change behaviour for every existing object, because the pool is already the thing that ends mining. The second would bypass `MineResourceFactory`, which is how ore is made today and probably carries the size into the resource. A separate counter leaves both alone. I increment it right after the factory call, so it counts chunks actually created, not successful rolls.

With a cap of 0 the object never drops ore. That is a legitimate setting for "shards only" rocks, which is why I use a negative value rather than 0 as the "unlimited" marker. A cap of 3 means the first three successful rolls produce ore and every later roll is refused, however much of the pool remains.

Ranges that make no sense need handling in two places. In the editor I add `OnValidate`. It clamps `oreDropChance` into 0..1 with `Mathf.Clamp01` and raises `oreSizeMax` to `oreSizeMin` when it is set lower, so the inspector never holds an inverted range. `OnValidate` only runs in the editor, though. Code that sets fields after `AddComponent`, the way scene setup does, goes straight past it. So the size roll itself takes the min and max of the two fields before drawing. A swapped pair of 5 and 2 then yields sizes 2 to 5 instead of an out-of-order range. The chance roll already tolerates values outside 0..1 through the short-circuits described above. I do not clamp `oreSizeMin` to any floor, because I do not know what sizes `MineResourceDescriptor` accepts beyond the 1..4 used today. That is left to the designer.

The surrounding text needs updating too. The header comment says the object "sometimes" ejects an ore chunk. I extend it to say that the chance, the size range and a per-object cap come from fields. The comment above the roll in `EjectRandomOre` quotes "about a 10% chance" and "1 to 5 excludes 5". Those figures now describe only the defaults, so I replace that comment. The new one says that the chance, size range and cap come from the ore fields and that the cap counts created chunks, while the extra one in the size draw and the default threshold are explained in the helpers next to each roll.

Here is a worked example at defaults. Take a call where `Random.value` returns .95. The present code tests .95 > .9 and drops ore. The new code tests .95 > 1 - .1, which is also .9, so it drops too. The size draw is `Random.Range(1, 4 + 1)`, the same as `Random.Range(1, 5)`. With a value of .5 neither version drops. Take a rock configured with `oreDropChance` .5, sizes 3 to 3 and `maxOreDrops` 2. Values of .6, .7 and .8 in a row give ore of size 3, ore of size 3, and then nothing on the third call, because the counter has reached 2. The present code would drop nothing on any of those three calls, since none exceeds .9.

The rest of `Mine` stays the same. The early return when the pool is at or below 0 still prevents any ore roll at all, so the cap and the pool do not interact. Shard ejection and the particle burst do not consult the new fields. The order of calls inside `Mine` is unchanged, and the ore path still positions the chunk at the flattened spawn point and sends it through `PropelRigidbody`. The counter is per component instance and is never reset. That matches the pool, which is also never refilled by this class.

Existing callers keep working. The scene setup assigns only resource amount, shard scale and prefabs, so its rocks keep the default ore behaviour. The mining laser calls `GetNearestMinePoint` and `Mine` with unchanged signatures. The tests that drain `mineableResourcesAmount` to exactly 0 depend only on the subtraction, which I do not touch.

A test should pin down several things. With `oreDropChance` 0 no ore is created over many calls, and with 1 ore is created on every call while the pool lasts. With `maxOreDrops` 2 and chance 1, exactly two chunks appear however many calls are made. With `oreSizeMin` equal to `oreSizeMax`, every chunk has that size. A swapped min and max set from code should still yield sizes inside the pair. Defaults should still produce sizes only from 1 to 4.

@@ -1,7 +1,9 @@
 /*
  * Makes an object minable. Each Mine call spends part of a finite resource pool and plays the
  * mining sound. At the hit point it ejects asteroid shards, sometimes an ore chunk, and a particle
- * burst aimed back toward the laser. Shards and ore both go through PropelRigidbody, which jitters
+ * burst aimed back toward the laser. The ore chance, the ore size range and an optional cap on
+ * how many chunks one object drops are set by fields. Shards and ore both go through
+ * PropelRigidbody, which jitters
  * the direction and applies a random force. GetNearestMinePoint lets the laser choose its hit
  * point by searching mesh vertices near the world Y plane.
  */
@@ -26,6 +28,28 @@
 
 	public float asteroidDirectionRandRange = .5f;
 
+	/// <summary>
+	/// Chance, from 0 to 1, that a single Mine call drops an ore chunk.
+	/// </summary>
+	public float oreDropChance = .1f;
+
+	/// <summary>
+	/// Smallest ore size that can drop, inclusive.
+	/// </summary>
+	public int oreSizeMin = 1;
+
+	/// <summary>
+	/// Largest ore size that can drop, inclusive.
+	/// </summary>
+	public int oreSizeMax = 4;
+
+	/// <summary>
+	/// Total ore chunks this object may drop; a negative value means no limit, 0 means no ore.
+	/// </summary>
+	public int maxOreDrops = -1;
+
+	private int oreDropped;
+
     public GameObject asteroidShardPrefab;
 	public GameObject orePrefab;
 	public GameObject particlesPrefab;
@@ -35,6 +59,16 @@
 	void Start ()
 	{
 		miningSound = GetComponent<AudioSource>();
+	}
+
+	// Keeps inspector values usable; values set from code are also guarded when rolled.
+	void OnValidate ()
+	{
+		oreDropChance = Mathf.Clamp01(oreDropChance);
+		if (oreSizeMax < oreSizeMin)
+		{
+			oreSizeMax = oreSizeMin;
+		}
 	}
 
 	public void Mine(float power, Vector3 mineableHitPoint, Vector3 miningLaserOrigin)
@@ -91,11 +125,11 @@
 
 	private void EjectRandomOre(Vector3 spawnPosition, Vector3 directionMinPointToLaser)
 	{
-		// About a 10% chance per call; the size draw from 1 to 5 excludes 5, so sizes run from 1
-		// to 4.
-		if (Random.value > .9f)
-		{
-			MineResource mineResource = MineResourceFactory.CreateMineResource(new MineResourceDescriptor(Random.Range(1, 5)), ObjectUtils.GetParentForAsteroids());
+		// Chance, size range and cap come from the ore fields; the cap counts created chunks.
+		if (RollOreDrop())
+		{
+			MineResource mineResource = MineResourceFactory.CreateMineResource(new MineResourceDescriptor(RollOreSize()), ObjectUtils.GetParentForAsteroids());
+			oreDropped++;
             GameObject obj = mineResource.gameObject;
 			obj.transform.position = spawnPosition;
 
@@ -104,6 +138,33 @@
 		}
 	}
 	
+	private bool RollOreDrop()
+	{
+		if (maxOreDrops >= 0 && oreDropped >= maxOreDrops)
+		{
+			return false;
+		}
+		if (oreDropChance <= 0f)
+		{
+			return false;
+		}
+		if (oreDropChance >= 1f)
+		{
+			return true;
+		}
+		// With the default chance of .1 the threshold is .9, so about one call in ten drops ore.
+		return Random.value > 1f - oreDropChance;
+	}
+
+	private int RollOreSize()
+	{
+		// Tolerates a swapped pair set from code, where OnValidate does not run.
+		int min = Mathf.Min(oreSizeMin, oreSizeMax);
+		int max = Mathf.Max(oreSizeMin, oreSizeMax);
+		// Integer Random.Range excludes the max, so one is added to make the max reachable.
+		return Random.Range(min, max + 1);
+	}
+
 	private void PropelRigidbody(Rigidbody rigidBody, Vector3 direction)
 	{
 		//make directionMinPointToLaser slightly vary by asteroidDirectionRandRange (to left/right and front/back)
